Trinity wastes whole status updates while it looks for work. When no rock lies within its mining radius it widens the radius by one step per update and sends nothing. From the starting radius that can mean up to 19 idle turns before it wanders. The wander target is drawn blindly, so it can be a tile the pathfinder cannot reach, and a map with no free tiles makes the draw throw. Loop escapes use the same draw. The bot should reach the nearest rock in one update, and when it wanders it should choose a tile it can actually walk to.

Today the search for rocks happens across several updates. `InMiningRange` asks whether any "#" tile has `Distance < miningRadius`. If none does and `miningRadius` is not yet `maxMiningRadius`, the last branch runs `miningRadius++`, logs "Incressing mining radius" and sends no command. The comment there already admits that growing from 1 to 20 takes 19 updates. On each of those updates the bot stands still, even when a rock sits a few tiles away.

A concrete case shows the cost. The radius is 1 and the nearest rock is at distance 7. The radius climbs 2, 3, up to 8 over seven idle updates, and only on the eighth does `7 < 8` let the mining branch run. The reset to `attackRadius` after a rock is found repeats the problem on a smaller scale. If the only remaining rock is at distance 8, the next search starts at 5 and idles four more updates before it sees the rock again.

The growth carries no information that the map does not already hold. The current map lists every tile with its distance, so the radius needed to include the nearest rock is simply that distance plus one, because the comparison is strict. I want to compute it directly in the same update. I replace `InMiningRange` with a private `WidenMiningRadius` that does this. It collects the rocks with `Distance < maxMiningRadius`, which is the largest set the old scheme could ever reach. If there are none it returns false. If there are some, it raises `miningRadius` to `(int)min + 1` when that is larger, logs with the same "Incressing mining radius" text, and returns true. The cast covers the case where `Distance` is not an integer type. Truncating and then adding one still gives a strict bound above the nearest rock.

I keep the radius as state and do not replace it with "just mine the nearest rock". The scoring step takes every rock strictly inside the radius and lets `CalculateScores` pick the lowest score. The reset to `attackRadius` then keeps that candidate set small after a find. Taking only the nearest rock would bypass the scoring the bot already relies on. So the radius only grows when it has to, and it only grows as far as the nearest rock requires. A radius left larger from an earlier search stays as it was until a find resets it, as before.

The invariant that matters follows from this. `itemsToMine` can never be empty inside the branch. The nearest rock has `Distance < miningRadius` right after widening, so the existing `Min` over scores has at least one element. The largest value the radius can reach is `(int)19.x + 1`, which is 20, so it never passes `maxMiningRadius`.

The second half is wandering. Today the bot wanders only once `miningRadius == maxMiningRadius` and there is still no rock. After widening becomes immediate, that condition becomes "no rock within the largest radius", so the branch is a plain `else` after the mining branch. The separate step-the-radius branch disappears, and the "Vorhang auf" comment moves to the new helper, where the widening now happens.

`GetRandomTile` has three flaws that all show up once wandering happens promptly. First, it builds `new Random()` on every call. Instances created close together can share a time-based seed and draw the same index. Second, it never checks reachability. The wander branch sends `processor.WalkTo(cord)` whatever it returns. On the next update the walk branch sees an empty path, sets `cord = null` and sends nothing, so an unreachable pick costs two updates. Third, with no "." tiles it calls `random.Next(0, 0)`, which returns 0, and then `Skip(0).First()` on an empty sequence, which throws.

I replace it with `GetReachableRandomTile(processor)`. It takes the free "." tiles, leaving out the tile the bot already stands on, since walking there means nothing. It draws an index from one shared static `Random` and keeps the candidate if `processor.WalkTo` returns a non-empty path. Otherwise it removes that tile from the list and tries again, up to `maxRandomTileAttempts` times. If the list runs dry or the attempts run out, it returns null. Removing failed tiles means no draw is wasted on a tile already known to fail. The attempt cap bounds the pathfinding work on a map where most free tiles are walled in.

I considered testing every free tile for reachability and then drawing from the reachable ones. That runs the pathfinder once per free tile on every wander, which on an open map is many times the handful the cap allows. A bounded number of random probes gives the same uniform choice in the common case where most tiles are reachable.

The loop-escape branch uses the same picker, so it benefits in the same way. A loop escape aimed at an unreachable tile would fail to break the loop and would then be dropped by the walk branch. A null result needs handling there, because the branch logs `cord[0]`. When no tile is found I log "Looping. No reachable random tile" with the current position and send nothing. This replaces the exception the old code raised on a map with no free tiles. The wander branch likewise sends a walk only when the picker returned a tile. It leaves `cord` null otherwise, so the next update simply looks again.

Keeping `cord` as it is matters. It stays a private static `int[]` with the same name, because the test helper clears it through reflection by that name and binding flags. The new `Random` is a separate static field, so that reset is unaffected. The walk-to-target branch is unchanged. Its comment about an empty path dropping the target still holds, but after this change that case should only come up when the map shifts under a target that was reachable when chosen.

Several comments become false and need updating. The header says the radius "grows while idle" and lists "widen the rock search" as an action. The mining branch comment says that at radius 1 "the radius usually has to grow first". The reset comment implies later searches restart slowly. I rewrite each one to describe growth within a single update and wandering to a reachable tile.

The second example shows the wandering gain. There is no rock within distance 20, and a free tile at the drawn index is walled off. The old code idles 19 updates, sends an empty walk, drops the target on the next update, and draws again with no guarantee. The new code finds no rocks in `WidenMiningRadius` on the first update, probes the walled tile, discards it, and sends a real walk to the next reachable draw in that same update.

A test should pin down the following. With the radius at 1 and one rock at distance 7, the first status update already produces a walk or bomb command rather than nothing. With no rocks, the bot walks to a tile for which `WalkTo` is non-empty, never to its own tile. A map with no free tiles neither throws in the loop branch nor in the wander branch. After a find, `miningRadius` is back at 5 and a rock at distance 8 is taken again on the very next update. Bomb cooldown handling and the ordering of the earlier branches are untouched, so the existing output expectations for danger and player attacks should still hold.

@@ -1,9 +1,10 @@
 /*
  * Picks one action for each "status update" message in a fixed priority order: break a detected
  * loop, escape danger, bomb or chase the nearest player, keep walking to a chosen random tile,
- * mine the best-scored rock, or widen the rock search. State carries across updates: the bomb
- * cooldown, a mining radius that grows while idle, and a random target tile that stays set until
- * it is reached or unreachable.
+ * mine the best-scored rock, or wander to a reachable random tile when no rock lies within the
+ * largest mining radius. State carries across updates: the bomb cooldown, a mining radius that
+ * widens within a single update to take in the nearest rock, and a random target tile that stays
+ * set until it is reached or unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private int miningRadius = 1;
         private const int maxMiningRadius = 20;
         /// <summary>
+        /// How many free tiles are tried before giving up on finding one the pathfinder can reach.
+        /// </summary>
+        private const int maxRandomTileAttempts = 10;
+        /// <summary>
+        /// Shared so that tiles picked in quick succession do not repeat through equal time seeds.
+        /// </summary>
+        private static readonly Random random = new Random();
+        /// <summary>
         /// Random target as an x,y pair; null means none, and while set it outranks mining.
         /// </summary>
         private static int[] cord;
@@ -41,10 +50,16 @@
                 // Determin what to do
                 if (Communicator.Looping) // Is looping? I must escape this loop!
                 {
-                    cord = GetRandomTile(processor.Game.CurrentMap);
-                    Log(Logger.LogType.INFO, "Looping. Setting random tile", cord[0] + "," + cord[1]);
-
-                    Communicator.SendCommand(processor.WalkTo(cord));
+                    cord = GetReachableRandomTile(processor);
+                    if (cord != null)
+                    {
+                        Log(Logger.LogType.INFO, "Looping. Setting random tile", cord[0] + "," + cord[1]);
+
+                        Communicator.SendCommand(processor.WalkTo(cord));
+                    }
+                    else
+                        Log(Logger.LogType.INFO, "Looping. No reachable random tile",
+                            processor.Game.Position[0] + "," + processor.Game.Position[1]);
                 }
 
                 // Am I in danger?
@@ -85,17 +100,17 @@
                     }
                 }
 
-                // Is there not a card to mine around here?
-                else if (InMiningRange(processor))
+                // Is there not a card to mine around here? Widen the radius until there is.
+                else if (WidenMiningRadius(processor))
                 {
                     List<MapCordModel> ScoredMap;
-                    // Rocks are "#" tiles strictly closer than the radius; at the starting radius
-                    // of 1 only distance 0 qualifies, so the radius usually has to grow first.
+                    // Rocks are "#" tiles strictly closer than the radius, which has just been
+                    // widened, if needed, to one past the nearest rock, so at least one qualifies.
                     var itemsToMine = processor.Game.CurrentMap.FindAll(x => x.Type == "#" && x.Distance < miningRadius);
                     if (itemsToMine.Count != 0)
                     {
                         // Finding a rock resets the radius to 5, so after a search that grew it to
-                        // 12, later searches restart from 5 rather than 1.
+                        // 12, later searches start from 5 and widen again in the same update.
                         miningRadius = attackRadius;
 
                         ScoredMap = processor.Pathfinder.CalculateScores(itemsToMine, processor.Game.Position);
@@ -118,18 +133,13 @@
                 }
 
                 // Geen card en ook geen player? Vredeslicht!
-                else if (miningRadius == maxMiningRadius)
-                {
-                    cord = GetRandomTile(processor.Game.CurrentMap);
-                    Communicator.SendCommand(processor.WalkTo(cord));
-                }
-
-                // <-- Vorhang auf! Mining radius... Vergroq!
+                // No rock within the largest radius, so the search cannot widen any further.
                 else
                 {
-                    // One step per idle update, so growing from 1 to 20 takes 19 updates.
-                    miningRadius++;
-                    Log(Logger.LogType.INFO, "Incressing mining radius", miningRadius.ToString());
+                    // A null tile means none could be reached; the next update looks again.
+                    cord = GetReachableRandomTile(processor);
+                    if (cord != null)
+                        Communicator.SendCommand(processor.WalkTo(cord));
                 }
             }
         }
@@ -149,14 +159,25 @@
             return nearestPlayer;
         }
 
-        private static int[] GetRandomTile(List<MapCordModel> map)
-        {
-            var random = new Random();
-            // Index drawn uniformly over the free "." tiles, then that many entries are skipped in
-            // a rebuilt list.
-            var index = random.Next(0, map.FindAll(x => x.Type == ".").Count);
-            return map.FindAll(x => x.Type == ".").Skip(index)
-                .First().Position;
+        private static int[] GetReachableRandomTile(Processor processor)
+        {
+            // Free "." tiles other than the one the bot stands on, drawn uniformly; the first one
+            // the pathfinder has a path to wins. Null means the map has no such tile or none of the
+            // tried ones can be reached.
+            var position = processor.Game.Position;
+            var freeTiles = processor.Game.CurrentMap.FindAll(x => x.Type == "."
+            && (x.Position[0] != position[0] || x.Position[1] != position[1]));
+            for (var attempt = 0; attempt < maxRandomTileAttempts && freeTiles.Count != 0; attempt++)
+            {
+                var index = random.Next(0, freeTiles.Count);
+                var candidate = freeTiles[index].Position;
+                if (processor.WalkTo(candidate) != "")
+                    return candidate;
+
+                // Unreachable, so it is not drawn again.
+                freeTiles.RemoveAt(index);
+            }
+            return null;
         }
 
         private static bool InDanger(Processor processor)
@@ -171,10 +192,23 @@
             return nearestPlayer != null && nearestPlayer.Distance < attackRadius;
         }
 
-        private bool InMiningRange(Processor processor)
-        {
-            return processor.Game.CurrentMap.FirstOrDefault(x => x.Type == "#"
-            && x.Distance < miningRadius) != null;
+        // <-- Vorhang auf! Mining radius... Vergroq!
+        private bool WidenMiningRadius(Processor processor)
+        {
+            // Only rocks the largest radius can take in count; without any there is nothing to mine.
+            var rocks = processor.Game.CurrentMap.FindAll(x => x.Type == "#" && x.Distance < maxMiningRadius);
+            if (rocks.Count == 0)
+                return false;
+
+            // The radius is exclusive, so it must be one past the nearest rock to include it. It
+            // only grows here; a larger radius from earlier stays until a found rock resets it.
+            var neededRadius = (int)rocks.Min(x => x.Distance) + 1;
+            if (neededRadius > miningRadius)
+            {
+                miningRadius = neededRadius;
+                Log(Logger.LogType.INFO, "Incressing mining radius", miningRadius.ToString());
+            }
+            return true;
         }
     }
 }
